When several patterns match the same piece of the content, A1 returns a record for each of them, and the records come out grouped by pattern instead of following the content. A caller who wants each found item once, in reading order, has no way to get that, because the result does not say where a record was found. Let callers of A1 ask for at most one record per stretch of text, with the earlier pattern winning and rejected matches claiming nothing, in the order of the content. Callers who do not ask must get exactly today's list.

A1 runs the regexes in Rls one after another over the whole content and adds a record for every match that Hlrb.Glp accepts and whose B does not start with Vex.Vk. Nothing in the loop remembers which part of the content an earlier regex has already yielded a record for. The comment above the loop says as much: text matched by several patterns gives one record per pattern, in pattern order and then match order. With ten patterns for one tag, some overlap between them is probably common.

A small example shows the effect. Say the first pattern matches 30 characters at index 50, the second matches 20 characters at index 10 and 40 characters at index 55, and all three matches are accepted. Today the list holds three records, from 50, 10 and 55. The first and the last share the text from 55 up to 80, and the one that stands earliest in the content comes second. What I want on request is two records, from 10 and then 50.

This has to happen inside A1. The position lives on the Match, and A1 passes back only the Hlm records, so a caller cannot reliably sort or thin them afterwards. Comparing B across records would be the tempting shortcut, but it answers a different question: the same string found at two separate places would collapse into one, while two patterns that cut the same text slightly differently would both stay. Joining the patterns into one alternation would stop overlaps too, but Glp probably reads groups from the match, and merging patterns may shift their numbers. Comparing spans leaves the regexes and Glp alone.

So I add a second A1 that takes a flag, single, and keep the one-argument A1 as a call to it with false. I prefer an overload to an optional parameter because the existing signature then stays as it is, also for anyone who passes the method as a delegate. With the flag off, the insert position is always rs.Count, so Insert does what Add does now, and both the filter and the order are unchanged.

With the flag on, I keep the accepted matches in a list, taken, sorted by place and parallel to rs. A helper, Slot, walks past every entry that ends at or before the start of the new match. If the next entry starts before the new match ends, the two share text and the answer is -1; otherwise the index reached is where the record belongs. One lookup therefore settles both the overlap and the order. In the example, 50 goes in at 0, 10 also goes in at 0 and pushes 50 back, and 55 stops at the entry covering 50 to 80 and is skipped. The walk is linear in the records kept, which I accept for an opt-in mode.

Which matches may claim text matters. I add to taken only where the record is added, so a match that Glp turns down, or whose B starts with Vex.Vk, does not block a later pattern that gets a good record from the same place. Between two acceptable matches the earlier pattern wins, since pattern order is the only ranking the loop has. The cost is that a long later match is dropped whole even if it only brushes a short earlier one, and the comment on the new overload states that rule.

The bounds need care. A match starting at 80 only touches the one that ends there, so it must be kept, which is why the first comparison is at-or-before and the second is strictly less. An empty match shares no text with a neighbour it merely touches, so it survives there, but it is dropped when it falls strictly inside a kept match. I leave that as it is.

Tests should pin the one-argument call against the flag set to false on content with overlaps, expecting equal lists in pattern order. With the flag on, they should cover an overlap across two patterns, touching matches, a later pattern that matches earlier in the content, and a rejected match followed by an accepted one on the same text. The comments on record order and on dropped records need rewording too, since they hold only for the plain mode.

@@ -3,7 +3,8 @@
  * properties. Ga joins Vex.Jv and the three Gtr patterns for tag Vms.Wz into one pattern through
  * ToStr(Jtt.G), then returns the text of every match, one per line. A1 compiles the ten Gl
  * patterns for tag So.Sx once, runs each over the content, and collects the Hlm records from
- * Hlrb.Glp.
+ * Hlrb.Glp. On request A1 keeps only one record per stretch of text and returns the records in
+ * the order in which they stand in the content.
  */
 using DxUtility;
 using System.Collections.Generic;
@@ -55,29 +56,63 @@
 
         internal static List<Hlm> A1(string content)
         {
+            return A1(content, false);
+        }
+
+        // With single set, a match that shares text with an already kept one is skipped, so the
+        // earlier pattern wins, and the records come back in content order.
+        internal static List<Hlm> A1(string content, bool single)
+        {
             var rs = new List<Hlm>();
+            // Matches behind the records in rs, index by index; filled only when single is set.
+            var taken = new List<Match>();
             if (Rls == null)
             {
                 Rls = Hlrb.Gl(So.Sx).Select(rg =>
                  new Regex(rg,
                   RegexOptions.IgnoreCase | RegexOptions.Singleline)).ToList();
             }
-            // Patterns run one after another, so text matched by several patterns yields one
-            // record per pattern, in pattern order and then match order.
+            // Patterns run one after another, so without single, text matched by several patterns
+            // yields one record per pattern, in pattern order and then match order.
             foreach (var rl in Rls)
             {
                 foreach (Match mc in rl.Matches(content))
                 {
+                    int at = single ? Slot(taken, mc) : rs.Count;
+                    if (at < 0)
+                    {
+                        continue;
+                    }
                     var ul = Hlrb.Glp(mc);
                     // Records are dropped when Glp rejects the match or when the cleaned string
-                    // starts with Vex.Vk.
+                    // starts with Vex.Vk. Such a match does not claim its text.
                     if (ul != null && !ul.B.IsStartsWith(Vex.Vk))
                     {
-                        rs.Add(ul);
+                        rs.Insert(at, ul);
+                        if (single)
+                        {
+                            taken.Insert(at, mc);
+                        }
                     }
                 }
             }
             return rs;
         }
+
+        // Returns the index at which mc belongs in taken, which is sorted by place in the content
+        // and free of overlaps, or -1 when mc shares text with one of its entries.
+        static int Slot(List<Match> taken, Match mc)
+        {
+            int at = 0;
+            while (at < taken.Count && taken[at].Index + taken[at].Length <= mc.Index)
+            {
+                at++;
+            }
+            if (at < taken.Count && taken[at].Index < mc.Index + mc.Length)
+            {
+                return -1;
+            }
+            return at;
+        }
     }
 }
